The sink that protects users from permanent deletes has exactly one decision to make, in PreDeleteItem, but that decision sits among fifteen callbacks that only answer S_OK. Remarks that apply to all the callbacks hang on StartOperations alone, in both the interface and the sink, so they read as if they described that one method. We want the recycle-only rule to stand by itself, with the routine answers kept apart from it and each remark placed where it applies. What the shell receives and what callers of the sink get must not change.

RecycleOnlySink exists for one rule: a delete goes ahead only if the shell passes the TsfDeleteRecycleIfPossible bit, and otherwise it is cancelled and remembered in RefusedPermanentDelete. Because IFileOperationProgressSink has sixteen methods, the class must also supply fifteen more, and every one of them is the same expression body returning Ok. The rule is a handful of lines, and the filler around it is longer than the rule.

That matters more here than in an ordinary class, because this is the code that stands between a user and an unrecoverable delete. Someone reviewing it has to scan every callback to convince themselves that only PreDeleteItem has an opinion. Nothing in the class shape says so; only a comment does, and it is attached to the wrong thing.

The comment is the second half of the problem. "Every other callback answers S_OK" is an XML summary, so it documents StartOperations and nothing else. The interface has the same slip: the explanation of PreserveSig, which holds for each method, is the summary of StartOperations. Both remarks are right in content and wrong in position. They are about types, so they belong on types.

I want a split along the line that already exists in the behaviour. An abstract base, PassThroughSink, implements the interface and gives the fifteen uniform answers. RecycleOnlySink derives from it and keeps the cancel code, the flag and PreDeleteItem. After that, reading the sink means reading the rule, and reading the base means confirming once that each of its answers is Ok.

The choice I care about most is what the base does with PreDeleteItem. Returning Ok there would be consistent with the rest, but it would make letting any delete through the default for whatever derives from it, and a sink that misspelled or forgot its override would silently permit permanent deletes. So I make it abstract. A sink that says nothing about deletes then fails to compile, which is the right moment to find out.

The other fifteen I leave non-virtual. Nothing in the rule needs to override them, and virtual members would suggest a set of extension points nobody has asked for. It also lets the base make a firm promise: those answers are Ok for every sink built on it. If a later sink needs to watch progress, making that one method virtual is a small step to take then.

There is a lighter alternative. The class is already partial, so the filler could go in a second partial declaration. That would tidy the layout, but both halves would still be one type, with nothing to stop the filler and the rule from growing into each other, and no compiler help for the delete decision. Default bodies on the interface itself are also tempting, but the interface describes a native vtable for the COM source generator, and I do not want to mix behaviour into that description or depend on how the generator treats such bodies.

The generator is the one place where a base class deserves care. GeneratedComClass sits on RecycleOnlySink, and that has to stay, since it is the concrete object handed to the shell. I expect the generator to find interfaces inherited through a base, but I keep IFileOperationProgressSink named on the sink's own declaration as well. It is redundant to the language and harmless, and the exposed interface stays stated next to the attribute. PassThroughSink is never instantiated, so it needs neither the attribute nor partial.

Method order in the base is free. The vtable is laid out by the order of declarations in IFileOperationProgressSink, and I leave those declarations exactly as they stand; only the remark moves above the attributes. That lets me group the base by meaning: the operation as a whole, the individual steps, and the progress callbacks, with the abstract delete decision first because it is what a deriving class has to supply.

Ok has to move with the answers. It is private in the sink today, and both classes need it, so it becomes a protected constant in the base and the sink's "return Ok" binds to it with the same value, 0. Cancelled stays private in the sink, because refusing is only that sink's business.

One remark does not travel well. The summary on PostDeleteItem says a failed recycle is not recorded as a refused permanent delete, which is about RefusedPermanentDelete, a property the base knows nothing of. I put that fact on the property, where someone deciding what the flag means will look. The base only says that the results of steps are not examined. The file's opening comment also gains a sentence about the division, so that it still describes what is there.

Two inputs show that the outcome holds. With dwFlags equal to TsfDeleteRecycleIfPossible, PreDeleteItem returns 0 today and leaves the flag false, and it does the same afterwards. With dwFlags equal to 0, it returns 0x80270000 as a signed int, which is -2144927744, and sets the flag to true, before and after. If the shell then passes that code to FinishOperations, the answer is 0 in both arrangements, now given by the base.

Callers should notice nothing. WindowsRecycleBin creates the sink with a parameterless constructor and reads RefusedPermanentDelete, both in an exception filter and in a plain check, and neither member changes its shape. The callbacks remain public on the object, so any code that calls them directly on a RecycleOnlySink still compiles. The new base is internal like everything around it.

A test should pin the two PreDeleteItem cases through an IFileOperationProgressSink reference rather than the concrete type, since that is the route that would break if the override were wired wrongly. It should also check that a refusal followed by an allowed item leaves the flag set, and that PostDeleteItem with a failing hrDelete returns 0 and leaves the flag false. On Windows, one real pass through Advise and PerformOperations is worth having too, because only that exercises the generated wrapper for a class with a base.

@@ -1,8 +1,10 @@
 /*
  * Declares the Windows shell's item, file-operation and progress-sink interfaces for
  * source-generated COM interop, plus a sink that stops any delete the shell will not send to the
- * Recycle Bin. A caller registers the sink with Advise, queues items with DeleteItem and runs them
- * with PerformOperations; the shell then calls PreDeleteItem once per item before acting on it.
+ * Recycle Bin. That sink holds only the rule for deletes; the callbacks with no part in it are
+ * answered by its base class, PassThroughSink. A caller registers the recycle sink with Advise,
+ * queues items with DeleteItem and runs them with PerformOperations; the shell then calls
+ * PreDeleteItem once per item before acting on it.
  * Cancelling stops the whole operation, and the sink's flag tells that refusal apart from other
  * failures, which GetAnyOperationsAborted alone cannot.
  */
@@ -66,14 +68,14 @@
     void GetAnyOperationsAborted([MarshalAs(UnmanagedType.Bool)] out bool pfAnyOperationsAborted);
 }
 
+/// <summary>
+/// PreserveSig makes each method return its HRESULT directly instead of throwing, so the sink's
+/// code reaches the shell unchanged.
+/// </summary>
 [GeneratedComInterface]
 [Guid("04b0f1a7-9490-44bc-96e1-4296a31252e2")]
 internal partial interface IFileOperationProgressSink
 {
-    /// <summary>
-    /// PreserveSig makes each method return its HRESULT directly instead of throwing, so the sink's
-    /// code reaches the shell unchanged.
-    /// </summary>
     [PreserveSig] int StartOperations();
     [PreserveSig] int FinishOperations(int hrResult);
     [PreserveSig] int PreRenameItem(uint dwFlags, nint psiItem, nint pszNewName);
@@ -92,24 +94,58 @@
     [PreserveSig] int ResumeTimer();
 }
 
-// Lets a delete through only when the shell says it will recycle; a delete that would be permanent is refused and
-// remembered, so the caller can tell "not recyclable" from other failures.
-[GeneratedComClass]
-internal sealed partial class RecycleOnlySink : IFileOperationProgressSink
+// Answers S_OK to every callback except PreDeleteItem, so that a sink built on it holds nothing but its delete rule.
+// PreDeleteItem has no answer here: letting a delete through must be a sink's own decision, never a default.
+internal abstract class PassThroughSink : IFileOperationProgressSink
 {
     /// <summary>
     /// S_OK tells the shell to go ahead with the step.
     /// </summary>
-    private const int Ok = 0;
+    protected const int Ok = 0;
+
+    /// <summary>
+    /// Runs before the shell deletes an item; Ok lets the delete go ahead, a failure HRESULT
+    /// stops it.
+    /// </summary>
+    public abstract int PreDeleteItem(uint dwFlags, nint psiItem);
+
+    // The operation as a whole.
+    public int StartOperations() => Ok;
+    public int FinishOperations(int hrResult) => Ok;
+
+    // The single steps; the results that the Post callbacks report are not examined.
+    public int PreRenameItem(uint dwFlags, nint psiItem, nint pszNewName) => Ok;
+    public int PostRenameItem(uint dwFlags, nint psiItem, nint pszNewName, int hrRename, nint psiNewlyCreated) => Ok;
+    public int PreMoveItem(uint dwFlags, nint psiItem, nint psiDestinationFolder, nint pszNewName) => Ok;
+    public int PostMoveItem(uint dwFlags, nint psiItem, nint psiDestinationFolder, nint pszNewName, int hrMove, nint psiNewlyCreated) => Ok;
+    public int PreCopyItem(uint dwFlags, nint psiItem, nint psiDestinationFolder, nint pszNewName) => Ok;
+    public int PostCopyItem(uint dwFlags, nint psiItem, nint psiDestinationFolder, nint pszNewName, int hrCopy, nint psiNewlyCreated) => Ok;
+    public int PostDeleteItem(uint dwFlags, nint psiItem, int hrDelete, nint psiNewlyCreated) => Ok;
+    public int PreNewItem(uint dwFlags, nint psiDestinationFolder, nint pszNewName) => Ok;
+    public int PostNewItem(uint dwFlags, nint psiDestinationFolder, nint pszNewName, nint pszTemplateName, uint dwFileAttributes, int hrNew, nint psiNewItem) => Ok;
+
+    // Progress and its timer.
+    public int UpdateProgress(uint iWorkTotal, uint iWorkSoFar) => Ok;
+    public int ResetTimer() => Ok;
+    public int PauseTimer() => Ok;
+    public int ResumeTimer() => Ok;
+}
+
+// Lets a delete through only when the shell says it will recycle; a delete that would be permanent is refused and
+// remembered, so the caller can tell "not recyclable" from other failures.
+[GeneratedComClass]
+internal sealed partial class RecycleOnlySink : PassThroughSink, IFileOperationProgressSink
+{
     // COPYENGINE_E_USER_CANCELLED: the operation stops without an error dialog.
     private const int Cancelled = unchecked((int)0x80270000);
 
     /// <summary>
-    /// Only ever set to true, so it stays set for the rest of the sink's life.
+    /// Only ever set to true, so it stays set for the rest of the sink's life. A recycle that was
+    /// let through and then failed is not recorded here.
     /// </summary>
     public bool RefusedPermanentDelete { get; private set; }
 
-    public int PreDeleteItem(uint dwFlags, nint psiItem)
+    public override int PreDeleteItem(uint dwFlags, nint psiItem)
     {
         // The shell sets this flag bit only when it will recycle the item, e.g. a file too large
         // for the bin arrives without it and is cancelled.
@@ -117,27 +153,4 @@
         RefusedPermanentDelete = true;
         return Cancelled;
     }
-
-    /// <summary>
-    /// Every other callback answers S_OK so renames, moves, copies, new items and progress proceed
-    /// untouched.
-    /// </summary>
-    public int StartOperations() => Ok;
-    public int FinishOperations(int hrResult) => Ok;
-    public int PreRenameItem(uint dwFlags, nint psiItem, nint pszNewName) => Ok;
-    public int PostRenameItem(uint dwFlags, nint psiItem, nint pszNewName, int hrRename, nint psiNewlyCreated) => Ok;
-    public int PreMoveItem(uint dwFlags, nint psiItem, nint psiDestinationFolder, nint pszNewName) => Ok;
-    public int PostMoveItem(uint dwFlags, nint psiItem, nint psiDestinationFolder, nint pszNewName, int hrMove, nint psiNewlyCreated) => Ok;
-    public int PreCopyItem(uint dwFlags, nint psiItem, nint psiDestinationFolder, nint pszNewName) => Ok;
-    public int PostCopyItem(uint dwFlags, nint psiItem, nint psiDestinationFolder, nint pszNewName, int hrCopy, nint psiNewlyCreated) => Ok;
-    /// <summary>
-    /// hrDelete is ignored; a failed recycle is not recorded as a refused permanent delete.
-    /// </summary>
-    public int PostDeleteItem(uint dwFlags, nint psiItem, int hrDelete, nint psiNewlyCreated) => Ok;
-    public int PreNewItem(uint dwFlags, nint psiDestinationFolder, nint pszNewName) => Ok;
-    public int PostNewItem(uint dwFlags, nint psiDestinationFolder, nint pszNewName, nint pszTemplateName, uint dwFileAttributes, int hrNew, nint psiNewItem) => Ok;
-    public int UpdateProgress(uint iWorkTotal, uint iWorkSoFar) => Ok;
-    public int ResetTimer() => Ok;
-    public int PauseTimer() => Ok;
-    public int ResumeTimer() => Ok;
 }
